Stepping forward through a replay one step at a time feels like a slideshow. Every forward step restores a recorded world, simulates silently up to the target and snaps all tiles into place with animation stopped. So the player never sees or hears the step they asked to watch. A single step forward should play like the live game: tiles move to their new cells and the step's sounds are heard. Jumps, full forward and stepping back should still snap. There should also be a way to turn this off and keep the old instant behaviour.

Today ReplayStepForward only forwards to ReplayStep, with either lastReplaySteps or steps + 1 as the target. ReplayStep works the same way for every target. It restarts the game if it is in the Resume state, clears IsControlled and Result, and asks the StateBuffer for the latest recorded world not after the target. It restores that world and loops over Record, DoSimulationStep and PlaceOrders until steps reaches the target. Sounds are paused during that loop. At the end every tile's Position is set to its CurrentPosition and SetAnimationSpeed(0) stops all tweening. That is the right design for a jump over many steps, but for one step it throws away everything that makes the step readable.

The cause is that a single step forward takes the same restore-and-fast-forward path as a jump. When the world is already at steps, no restore is needed. Recording the current step, running DoSimulationStep once and placing that step's orders is exactly what the loop body does for one iteration. If I do that in place and leave the sounds unpaused, the step probably plays its sounds as in live play. Setting the animation speed back to SimulationStepsPerSecond (the value the game sets when content loads) makes tiles tween from their snapped Position to the new CurrentPosition.

I keep this on the ReplayStepForward side instead of adding a special case inside ReplayStep. ReplayStep is also the engine behind ReplayStepBack and full jumps. Its contract is to land on a target and snap, and its closing comment says so. A separate method for the in-place step keeps that contract intact and keeps the sound-pausing loop untouched. The option is a public AnimateReplaySteps property that defaults to true. Tests and callers that want the previous deterministic snap can switch it off, and then ReplayStepForward behaves exactly as before.

The in-place path is only safe when the world really sits at steps and nothing else is advancing it. I therefore take it only when full is false, the option is on, Result is None, GameState is not Resume and Simulating is false. A non-None Result means the replay ended early or the level is finished, and the existing restore path already handles that by resetting Result. Resume would make ReplayStep call Start(null), which probably rebuilds the world. A running simulation would race with the manual step. In every excluded case the old ReplayStep(steps + 1) call runs unchanged.

Orders need care. PlaceOrders moves an off-map tile onto its cell, or a taken-back tile to OFFMAPPOSITION, by setting CurrentPosition, Layer and Visible but not Position. With tweening on, a placed order would fly in from off the map and a taken-back one would fly out. After placing, I snap every tile whose drawn Position is not on the map, or whose CurrentPosition is OFFMAPPOSITION. Tiles made by AdjustAlwaysAvailableOrders start off the map, so snapping them is harmless. Ordinary moves on the map keep their tween. If the step produces a Won or Lost result, the Result setter starts the end-of-level countdown just as it would inside the replay loop.

Take an example with steps at 4 and lastReplaySteps at 9. Today a single forward press calls ReplayStep(5). That restores the latest record at or before 5, replays silently to 5, snaps every tile and leaves animation speed at 0. With the option on and no simulation running, the press records step 4, simulates to 5, places step 5's orders and sets the animation speed to SimulationStepsPerSecond. Tiles glide to their cells and the step's sounds are heard. The cells reached are the same as on the old path. A full forward press still calls ReplayStep(9) and snaps, as before.

Nothing else has to change. ReplayStepBack keeps snapping, since SetAnimationSpeed(0) at the end of ReplayStep stops any tween left from a previous animated step. The recorded state for step 4 is written through the same StateBuffer.Instance.Record call the loop uses, so later backward steps can still restore from it.

A test should pin three things down. First, with the option on, a single forward step reaches the same CurrentPosition for every tile and the same steps value as the snap path. Second, with AnimateReplaySteps set to false, the behaviour is identical to today, including animation speed 0 afterwards. Third, a forward step while Result is Won still goes through the restore path.

@@ -101,6 +101,17 @@
 		/// </summary>
 		public event Action<GameTime> UpdateEnds;
 
+		private bool animateReplaySteps = true;
+
+		/// <summary>
+		/// Whether a single replay step forward is played in place, with movement and sound, instead of jumping there.
+		/// </summary>
+		public bool AnimateReplaySteps
+		{
+			get { return animateReplaySteps; }
+			set { animateReplaySteps = value; }
+		}
+
 		protected override void Update(GameTime gameTime)
 		{
 			// The base update runs first, so UpdateEnds handlers see this frame's finished state.
@@ -287,10 +298,16 @@
 
 		/// <summary>
 		/// Brings the world to the next step of the recorded orders (full: to the last).
+		/// A single step is played in place when AnimateReplaySteps is set and the world is idle at steps.
 		/// </summary>
 		private void ReplayStepForward(bool full)
 		{
-			ReplayStep(full ? lastReplaySteps : steps + 1);
+			// Only a world that sits at steps with nothing else advancing it can be stepped in
+			// place; every other case restores and jumps as before.
+			if (!full && AnimateReplaySteps && Result == Results.None && GameState != GameStates.Resume && !Simulating)
+				PlayReplayStep();
+			else
+				ReplayStep(full ? lastReplaySteps : steps + 1);
 		}
 
 		/// <summary>
@@ -332,5 +349,23 @@
 				tile.Position = tile.CurrentPosition;
 			SetAnimationSpeed(0);
 		}
+
+		/// <summary>
+		/// Simulates the next step on the current world with sound and animation, as the live simulation does.
+		/// </summary>
+		private void PlayReplayStep()
+		{
+			IsControlled = false;
+			// Recorded before it is simulated, as in ReplayStep, so later replays can restore from it.
+			StateBuffer.Instance.Record(steps, tileContentFolder);
+			DoSimulationStep();
+			PlaceOrders();
+			// Orders placed or taken back only change CurrentPosition; they snap instead of flying
+			// in from or out to the off-map position. Moves on the map keep their tween.
+			foreach (Tile tile in Tile.Tiles)
+				if (tile.CurrentPosition == OFFMAPPOSITION || !IsOnMap(tile.Position, tile.Layer))
+					tile.Position = tile.CurrentPosition;
+			SetAnimationSpeed(SimulationStepsPerSecond);
+		}
 	}
 }
